The level 2 spray tests only cover one press: the finger goes down, the water puts out a fire, the finger lifts and the spray dies down. Nothing shows what happens when the player presses a second time. That is the normal way to clear the remaining fires, so a spray that never restarts after its first stop would go unnoticed. I want a case that lifts, waits for the spray to settle, then presses again and puts out another fire. It should also pin the stop sound to one per lift. The aiming steps should be shared rather than copied.

The spray test starts the level with the boat driven from 108 to 111, and reads the fires' child count and the particle count of the LPManager. It holds the finger at (700, 100), below the fires. It checks that at least 20 particles appear in 3 s and that all three fires are still lit. Then it walks the finger to the first fire's screen position and checks that at least one fire goes out within 1.5 s. After the lift it checks that the stop sound was logged and that the particle count falls back to at most five over the baseline within 3.2 s.

That covers one press and one release. The full run does use several presses, but only on the boss object named Fire, with Host.Down on a fixed point. It never sprays the small fires twice. So nothing in the file shows that the spray can start again after it has stopped. The stop path is exactly where a bug would hide, for example a flag that turns the spray off and never turns it back on. A player clears the fires with several presses, so this gap matters.

I want a new fact that starts from the same place, 108 to 111 with 5 as the last argument, just like the existing spray test. It should do a first press that puts out one fire, lift, and wait for the spray to settle. Then it should press again. The second press should add particles again without touching any fire while the finger is below them. Aimed at a remaining fire, it should put one out, and the second lift should settle the particles again. The test has to use only what the file already uses: Host.Down, Host.Move, Host.Up, Host.Wait, the particle count, the fires' child count and World.Count.

The finger walk in the spray test is a loop of ten Host.Move calls going from `below` toward the fire in even tenths. The target is `Camera.main.WorldToScreenPoint(fires.GetChild(0).position)`. The new test needs that walk twice, so I move it into a small static helper that takes the start and end screen points. I also add a one-line helper that turns a transform into a screen point. Then both tests call the same walk. If the aiming ever has to change, for example more steps, it changes in one place. For the midpoint step, i = 5, the finger goes to `below + (fire - below) * 0.5`, the same point the old loop gave. The helper keeps the loop bounds 1 to 10 and the division by 10f unchanged, so the moves are identical.

I prefer this to a theory that runs the spray test twice with a flag. The second press has its own order of steps: first a hold below with the fire count unchanged, then an aim at the next fire. A flag in the middle of the existing test would make both paths harder to read. A separate fact with shared helpers keeps the existing test as it reads today.

For the new test, after the first lift I record the remaining fire count. The finger was aimed at a single fire for 1.5 s, so I expect one or two fires left. I assert that range, 1 to 2, rather than just below 3, because the second half needs a fire to aim at. If the first hold put out every fire, the test would have nothing left to show, and failing there says so plainly. Each later step then compares against that recorded count, not against a fixed number.

The second hold below the fires reuses the thresholds the existing test already trusts. After 3 s the count is between the baseline plus 20 and 1000, and the fire count still equals the recorded count. This is the heart of the case: without a restart the count would stay near the settled value, which is at most five over the baseline, and the lower bound of baseline plus 20 would fail. Then the finger walks to `fires.GetChild(0)`, which by then is one of the remaining fires. After 1.5 s the fire count must be below the recorded count.

For the sound, the existing test only checks that "♪ spray_water_stop" was printed at least once. I sharpen that to exactly one, using World.Count as the full run does for fire_out. The existing Printed check stays in place. In the new test the count after the first lift is 1 and after the second lift it is 2. That shows each lift stops the spray once, and the first stop does not leave a state where the second lift logs nothing or logs twice.

The final settle check mirrors the existing one. 3.2 s after the second lift the particle count is between 0 and the baseline plus 5. That shows the restarted spray shuts down as cleanly as the first one. I take the baseline once, before any spraying, the same way the existing test takes `lava`.

The header comment says there are two shorter tests that start near the place they check. With the new fact there are three, so the comment has to change. I also add a sentence saying that one of the spray tests presses the finger a second time. The comment inside the existing spray test about ten moves also moves to the helper, because the loop it describes now lives there. At the call site a short comment says the finger walks to the first fire.

There are some edge cases. Destroying a fire in Unity is deferred, but the existing test already relies on childCount dropping within the wait, so reading `GetChild(0)` after the recorded count dropped should give a fire that is still there. The helper that returns a screen point relies on the implicit conversion from Vector3 to Vector2, the same one the old `Vector2 fire = ...` line used. The new test does not dump Engine.Lines in a finally block, which matches the other two short tests.

In short, the existing spray test keeps every check and gains an exact count for the stop sound. Its finger moves are unchanged, now made through the shared helper. The new fact pins down the restart: a second hold adds at least 20 particles and leaves the fires alone, aiming puts out another fire, the stop sound count goes from 1 to 2, and the particles settle again.

@@ -2,9 +2,10 @@
  * Plays level 2 and checks its pieces: the flying fish landing on the boat, the water spray
  * against the fires, the rail's temporary boat settings and the fire boss. The full run moves the
  * boat with World.Play, DriveUntil and DriveTo and uses Host for touch. It uses log counts to show
- * that the boss, the fire_out sound and the title load each happen once. The two shorter tests
+ * that the boss, the fire_out sound and the title load each happen once. The three shorter tests
  * start near the place they check and read Scene2Boat fields, LPManager's particle count and the
- * fires' child count directly.
+ * fires' child count directly. Two of them hold the spray, and one of those lifts the finger and
+ * presses again to show the spray starts over after it has stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -87,15 +88,50 @@
         Host.Wait(3);
         Assert.InRange(lp.ParticleCount, lava + 20, 1000);
         Assert.Equal(3, fires.childCount);
-        Vector2 fire = Camera.main.WorldToScreenPoint(fires.GetChild(0).position);
-        // Ten moves walk the finger from that point to the first fire's screen position in even
-        // tenths.
-        for (int i = 1; i <= 10; i++) Host.Move(below + (fire - below) * (i / 10f));
+        // The finger walks from that point to the first fire's screen position.
+        AimAt(below, ScreenPointOf(fires.GetChild(0)));
         Host.Wait(1.5f);
         Assert.True(fires.childCount < 3);
         Host.Up();
         Assert.True(World.Printed("♪ spray_water_stop"));
+        Assert.Equal(1, World.Count("♪ spray_water_stop"));
         // 3.2 s after the lift, the count is back to at most 5 over the baseline.
+        Host.Wait(3.2f);
+        Assert.InRange(lp.ParticleCount, 0, lava + 5);
+    }
+
+    [Fact]
+    public void SprayStartsAgainWhenTheFingerComesBackDown()
+    {
+        World.DriveFrom<Scene2Boat>("Scene2", 108, 111, 5);
+        var fires = GameObject.Find("fires").transform;
+        var lp = Object.FindObjectOfType<LPManager>();
+        // The lava particle count before any spraying, kept as the baseline.
+        int lava = lp.ParticleCount;
+        var below = new Vector2(700, 100);
+        // First hold: aim at the first fire, put it out, lift and let the spray settle.
+        Host.Down(below);
+        AimAt(below, ScreenPointOf(fires.GetChild(0)));
+        Host.Wait(1.5f);
+        Host.Up();
+        // One aimed hold leaves at least one fire for the second hold.
+        int left = fires.childCount;
+        Assert.InRange(left, 1, 2);
+        Assert.Equal(1, World.Count("♪ spray_water_stop"));
+        Host.Wait(3.2f);
+        Assert.InRange(lp.ParticleCount, 0, lava + 5);
+        // Second hold below the fires: the spray comes back without putting out a fire.
+        Host.Down(below);
+        Host.Wait(3);
+        Assert.InRange(lp.ParticleCount, lava + 20, 1000);
+        Assert.Equal(left, fires.childCount);
+        // Aimed at a remaining fire, the second hold puts one more out.
+        AimAt(below, ScreenPointOf(fires.GetChild(0)));
+        Host.Wait(1.5f);
+        Assert.True(fires.childCount < left);
+        Host.Up();
+        // Each lift stops the spray once.
+        Assert.Equal(2, World.Count("♪ spray_water_stop"));
         Host.Wait(3.2f);
         Assert.InRange(lp.ParticleCount, 0, lava + 5);
     }
@@ -130,4 +166,12 @@
         Assert.True(player.autoFixBoatRotate);
         Assert.NotNull(GameObject.Find("WaveFX"));
     }
+
+    // Ten moves walk the held finger from one screen point to another in even tenths.
+    static void AimAt(Vector2 from, Vector2 to)
+    {
+        for (int i = 1; i <= 10; i++) Host.Move(from + (to - from) * (i / 10f));
+    }
+
+    static Vector2 ScreenPointOf(Transform target) => Camera.main.WorldToScreenPoint(target.position);
 }
